When a stat shown in the top HUD changes, the widget swaps the number in place and nothing else happens. A player looking at the middle of the screen easily misses that a resource went up or down. Make the value text briefly stand out when a stat update changes what is displayed, then settle back to its normal size. Updates that leave the displayed text the same must not trigger it. The strength and length of the effect should be adjustable per prefab, and the text must never be left at the wrong size, even if the HUD is hidden midway.

OnStatsUpdated takes the stat's value from the dictionary in the event, formats it with ToQuantityString and hands the string to SetInlineText, which assigns it to the text component. That is the whole reaction to a change. The handler makes no distinction between an event in which this stat moved and one in which it did not, and the widget keeps no record of what it displayed before. So there is nothing on screen to draw the eye, and nothing in the class from which such a cue could be derived.

The first need is therefore to know whether the display really changes. I compare formatted strings rather than raw values. The player only sees the string, and a quantity format probably shortens large numbers, so a small gain may not alter the text at all; animating an unchanged number would look like a glitch. Remembering the string inside SetInlineText, in a field called _shownText, keeps the record correct for every path that goes through that method, including outside callers, since it is public. The handler works out whether the new text differs before it calls SetInlineText, because that call overwrites the record.

For the cue itself I choose a short scale pulse on the value text. Tinting the text or the background is the obvious alternative, but the colours of this widget probably come from its parameters, and a highlight colour that works against every configured background is hard to pick. Scale needs no knowledge of the palette. The text jumps to _pulseScale times its resting size and eases back over _pulseDuration. Starting at the peak also suits rapid updates: each further change restarts the pulse at full size, whereas a curve that grows first might never reach its peak when changes arrive quickly.

The usual tool for this would be a coroutine, and I decide against it. Unity stops a coroutine when its game object is deactivated, so hiding the HUD halfway through would leave the text enlarged until something else repaired it. Catching that with an OnDisable method here could hide one in the base class, and whether there is one still has to be checked. Instead the pulse subscribes to Canvas.willRenderCanvases, which does not depend on this object being active, and computes its progress from Time.unscaledTime. A pulse interrupted by hiding simply runs out and restores the size while nobody is looking. Unscaled time also means it finishes when the game is paused through the time scale.

Subscribing to a static event brings its own duty, because a forgotten handler keeps the widget alive. StopPulse always unsubscribes, and it is reached from three places: when the time is up, when a new pulse begins, and from RemoveListeners next to the existing RemoveAll call. If the text object is destroyed while a pulse runs, UpdatePulse sees that the target compares equal to null and stops itself on the next canvas pass. Unsubscribing when nothing is subscribed is harmless, so StopPulse needs no separate flag.

The resting scale also needs care. StartPulse calls StopPulse first, which puts back the stored scale before the current one is read again. Without that order, a second change during a pulse would record an enlarged size as the normal one and the text would creep upward. Reading the scale at the start of each pulse, rather than assuming one, respects prefabs whose text is not at unit scale.

Take a text at scale 1 showing "500", and an event whose value formats to "650". Under the present lines the string becomes "650" and the scale stays at 1. Under the new lines the string becomes "650" just the same, the scale goes to 1.2 at progress zero, is 1.1 after 0.15 seconds, and is back at 1 once 0.3 seconds have passed. If the next event again formats to "650", the text is assigned as it is now and no pulse starts.

The two settings are serialized fields with initial values, so prefabs saved without them get the pulse at its defaults, which is the visible difference I want. A duration of zero or less switches it off, because StartPulse then subscribes to nothing. The text field is declared as a plain Object, so I test that it is a Component before reaching for its transform; anything else keeps today's behaviour. The HUD header constrains a slot to this widget type and an inventory test presses it under "Might"; neither depends on the scale of the value text.

A test should pin down four things: an event with a different text enlarges the value text on the next canvas pass, an event with the same text leaves it alone, two changes in quick succession end at the original scale, and removing the listeners mid-pulse restores that scale at once. Deactivating the object during a pulse and letting the duration pass deserves a case too, since that is the reason for avoiding a coroutine.

@@ -1,8 +1,9 @@
 /*
  * Top HUD button that shows a title and the current value of one stat. InitializeData sets the
  * title, the colors, the icon visibility, the value text and the click action, then defers to the
- * base. Listeners refresh the value when stats update and the title when the language changes, and
- * removing them clears every listener this widget registered.
+ * base. Listeners refresh the value when stats update and the title when the language changes. A
+ * stat update that changes the shown text also pulses the value text. Removing the listeners
+ * clears every listener this widget registered and ends a running pulse.
  */
 using ElroRia.Millennium.Stats;
 using ElroRia.Millenium.UI.Widgets.Buttons.Customization;
@@ -29,6 +30,18 @@
         [SerializeField]
         protected Image _optionalIcon;
 
+        [SerializeField]
+        protected float _pulseScale = 1.2f;
+
+        // In seconds; zero or less turns the pulse off.
+        [SerializeField]
+        protected float _pulseDuration = 0.3f;
+
+        private string _shownText;
+        private Transform _pulseTarget;
+        private Vector3 _restScale;
+        private float _pulseStartTime;
+
         protected override IPromise InitializeData()
         {
             UpdateText();
@@ -47,6 +60,7 @@
         public void SetInlineText(string newText)
         {
             ((IStyledTextComponent) _inlineText).Text = newText;
+            _shownText = newText;
         }
 
         protected override void AddListeners()
@@ -61,6 +75,7 @@
         protected override void RemoveListeners()
         {
             this.Listeners().RemoveAll();
+            StopPulse();
             base.RemoveListeners();
         }
 
@@ -68,7 +83,52 @@
         {
             // Uses the stats dictionary carried by the event rather than querying the system
             // again.
-            SetInlineText(eventData.Stats[Model.StatPosessedId].Value.ToQuantityString());
+            var newText = eventData.Stats[Model.StatPosessedId].Value.ToQuantityString();
+            var hasChanged = newText != _shownText;
+            SetInlineText(newText);
+
+            if (hasChanged)
+            {
+                StartPulse();
+            }
+        }
+
+        private void StartPulse()
+        {
+            // Restores the resting scale first, so that a restart never records an enlarged one.
+            StopPulse();
+
+            if (_inlineText is Component text && _pulseDuration > 0f)
+            {
+                _pulseTarget = text.transform;
+                _restScale = _pulseTarget.localScale;
+                _pulseStartTime = Time.unscaledTime;
+                // Unlike a coroutine, this keeps running when the widget is deactivated.
+                Canvas.willRenderCanvases += UpdatePulse;
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            var progress = (Time.unscaledTime - _pulseStartTime) / _pulseDuration;
+            if (_pulseTarget == null || progress >= 1f)
+            {
+                StopPulse();
+                return;
+            }
+
+            _pulseTarget.localScale = _restScale * Mathf.SmoothStep(_pulseScale, 1f, progress);
+        }
+
+        private void StopPulse()
+        {
+            Canvas.willRenderCanvases -= UpdatePulse;
+
+            if (_pulseTarget != null)
+            {
+                _pulseTarget.localScale = _restScale;
+                _pulseTarget = null;
+            }
         }
 
         private void OnLanguageChanged(LanguageChangedEvent eventData)
